The script keeps a regular and a champion age tech table with matching rows, but there is no switch to pick one set for a map. There is also no safe way to read an entry by row and age. We want a single option that chooses the champion set, plus a lookup that returns -1 for positions outside the table.

Right now m_TechData_Age and m_TechData_ChampionAge are plain int[,] fields. The doc comment says they keep the same eight rows in the same order with three columns. m_TechData_DummyAge already uses -1 for rows that have no entry. Anything that wants the champion variant of, say, the town center tech must name the champion table itself and index it directly. Because the rows line up, that choice belongs in one place. Direct indexing also throws IndexOutOfRangeException for a row of 8 or an age of 3, and the script treats neither as a real tech.

I'm adding a boolean option, m_UseChampionTechData, that defaults to false. I'm also adding a lookup, GetAgeTechId(row, age), that reads whichever table the option selects. I considered a third "which table" integer, but all three tables share the row layout. The dummy table is a companion to both, not an alternative, so a flag is enough. On a bad row or age the lookup returns -1, which matches the empty marker the dummy table already uses, so callers can treat "no tech" the same way in both.

The bounds come from GetLength(0) and GetLength(1) of the selected table rather than hard-coded 8 and 3. If a row is added to both tables later, the lookup still works. With the default false, nothing about the existing arrays or their values changes. The new members are not public, so the two entry points that only build an RMScript and call Main() behave exactly as before.

Some examples:
- Default option: row 0 with age 1 gives 1 from m_TechData_Age.
- With m_UseChampionTechData set true, the same call gives 1498, the Icelandic TC entry.
- Row 1 gives 111 either way, because the fortified row is identical in both tables.
- Row 8 or age -1 gives -1 instead of throwing.

A test should pin these four cases down: the default read, the champion read, the shared fortified row, and an out-of-range row and age.

@@ -57,6 +57,11 @@
 		{2365,2366,2367}//Imperial Age
 
 	};
+
+	/// <summary>
+	/// When true, age tech lookups read m_TechData_ChampionAge instead of m_TechData_Age.
+	/// </summary>
+	bool m_UseChampionTechData = false ;
 
 	/// <summary>
 	/// Keeps the same eight rows in the same order as m_TechData_Age, with three columns each.
@@ -120,4 +125,16 @@
 	int m_WestEnem = 2 ;
 	int m_NorthEnem = 5 ;
 	int m_EastEnem = 7 ;
+
+	/// <summary>
+	/// Returns the tech id for the given row and age column of the active age table, or -1 when
+	/// the row or age is out of range.
+	/// </summary>
+	int GetAgeTechId ( int row , int age ) {
+		int[,] table = m_UseChampionTechData ? m_TechData_ChampionAge : m_TechData_Age ;
+		if ( row < 0 || row >= table.GetLength ( 0 ) || age < 0 || age >= table.GetLength ( 1 ) ) {
+			return -1 ;
+		}
+		return table [ row , age ] ;
+	}
 }
